A form's device settings are only picked up when DEVICE_INFO is written exactly as "TYPE, ORIENTATION". A value that names just one setting, such as "PHONE", is silently ignored, so the form stays on tablet and is saved back as one. Leaving out the space after the comma loses the orientation, and a value that ends in the comma throws.

Please accept a type or an orientation on its own, leaving the other setting as it was, and make spaces around either part irrelevant. Names stay case-sensitive, unknown names stay ignored, and what we write must not change.

The reading side of DEVICE_INFO is much stricter than it needs to be. It looks for the first comma and does nothing at all when there is none. When there is one, it compares the text before it with the two type names, then compares everything from two characters past the comma with the two orientation names. That offset of two assumes exactly one space after the comma, which is what the writer produces, so the code reads its own output and little else.

The most important gap is the lone setting. Take a fresh object and the value "PHONE". IndexOf returns -1, the whole block is skipped, and the object keeps its defaults, tablet in portrait. The old comment says the attribute still counts as handled, so nothing signals that the value was dropped. If that object is then written in the non-mergeable form, DEVICE_INFO comes out as "TABLET, PORTRAIT", so the stated preference is replaced by a wrong one. With the new lines the same input sets the type to Phone, leaves the orientation at Portrait, and writes "PHONE, PORTRAIT".

The second gap is spacing. For "PHONE,LANDSCAPE" the comma is at index 5, so the type is read correctly, but the orientation text starts at index 7 and is "ANDSCAPE". That matches neither name, and the object ends up as a phone in portrait. A value that stops at the comma is worse: "PHONE," has six characters, so Substring is asked for start 7 and length -1 and throws an ArgumentOutOfRangeException. Taking everything after the comma and trimming it gives "LANDSCAPE" in the first case and an empty string in the second, which matches nothing and leaves the orientation alone.

For the lone setting I need to decide which of the two it is. The four names are all different, so a value without a comma can safely be tried against both lists: at most one of them matches. That lets me start with the same trimmed text for type and orientation and only replace them with the two halves when a comma is present. There is no need for a separate branch that guesses the kind, and "LANDSCAPE" alone works just as "PHONE" alone does.

I considered splitting on every comma and matching each piece against all four names. That would be shorter, but it would also accept a reversed pair and quietly read values with extra parts, neither of which anybody needs here. Keeping the first comma as the separator, type before it and orientation after it, means a value such as "TABLET, PORTRAIT, X" still yields an orientation text that matches nothing, as it does now. I also leave the comparison case-sensitive. The writer uses upper case, and loosening the case is a separate decision from letting a part be absent.

The parsing has grown enough to deserve its own private method, so the DEVICE_INFO branch becomes a single call next to the MAX_COLUMNS one. It still falls out of the same if chain without reaching the return false, so the attribute remains handled whatever its value is. In the new method I use a switch per setting, because the writer already does its half that way and the two then read as mirror images.

An unknown name has to keep meaning "no change". Neither switch gets a default case, so "WATCH, LANDSCAPE" sets only the orientation, as today, and an empty value changes nothing. The part that is missing keeps whatever the object currently holds, which on a fresh object is the default. I do not reset it to the default explicitly, because the present code never resets anything on reading and a second read on the same object would otherwise behave differently from now.

The written form stays as it is: always the type, then a comma and a space, then the orientation. Reading a lone "PHONE" and saving therefore produces the full pair rather than the short form. I think that is right, since any older reader with the strict rule can still understand the result. It is worth a short comment at the writer, because somebody may otherwise wonder whether the short form ought to survive a round trip.

Two other comments need attention. The file's header describes the format and should say that either part may be absent on reading. The summary above the default fields speaks only of the case where no attributes are read, so it should mention that a partial DEVICE_INFO leaves the other setting alone.

Tests should pin each pair in the written form first, to show that nothing moved there. After that I want "PHONE" and "LANDSCAPE" alone, "PHONE,LANDSCAPE", "PHONE , LANDSCAPE", and "PHONE," without an exception. An unknown lone name and a lower-case "phone" should both leave a fresh object as tablet in portrait. One last case reads "PHONE", writes the non-mergeable form and expects "PHONE, PORTRAIT".

@@ -1,7 +1,8 @@
 /*
  * Holds a form's layout preferences: a column limit and a device type and orientation. The device
  * settings are stored as one DEVICE_INFO attribute in the form "TYPE, ORIENTATION".
- * WriteXMLAttributes builds that string and AddAttribute splits it back. A mergeable version
+ * WriteXMLAttributes builds that string and AddAttribute splits it back. On reading, either part
+ * may stand alone and spaces around the parts do not matter. A mergeable version
  * writes no attributes at all, and MergeFrom takes both values from another LayoutPrefs.
  */
 using TalroVel.MiForms.JSON;
@@ -15,7 +16,8 @@
         public DeviceInformation DeviceInfo { get { return _DeviceInfo; } internal set { _DeviceInfo = value; } }
 
         /// <summary>
-        /// Defaults when no attributes are read: 12 columns, tablet in portrait.
+        /// Defaults when no attributes are read: 12 columns, tablet in portrait. A DEVICE_INFO
+        /// that names only one of the device settings leaves the other one as it is.
         /// </summary>
         int _MaxColumns = 12;
         DeviceInformation _DeviceInfo = new DeviceInformation(DeviceType.Tablet, DeviceOrientation.Portrait);
@@ -30,31 +32,44 @@
                 if (strName == "MAX_COLUMNS")
                     MaxColumns = Convert.ToInt32(strValue);
                 else if (strName == "DEVICE_INFO")
-                {
-                    // The comma separates type from orientation; with no comma the attribute is
-                    // ignored but still counts as handled.
-                    int splitterIndex = strValue.IndexOf(",", StringComparison.OrdinalIgnoreCase);
-
-                    if (splitterIndex > -1)
-                    {
-                        // Type
-                        if (strValue.Substring(0, splitterIndex) == "TABLET")
-                            DeviceInfo.Type = DeviceType.Tablet;
-                        else if (strValue.Substring(0, splitterIndex) == "PHONE")
-                            DeviceInfo.Type = DeviceType.Phone;
-                        
-                        // Orientation
-                        if (strValue.Substring(splitterIndex + 2, strValue.Length - splitterIndex - 2) == "PORTRAIT")
-                            DeviceInfo.Orientation = DeviceOrientation.Portrait;
-                        else if (strValue.Substring(splitterIndex + 2, strValue.Length - splitterIndex - 2) == "LANDSCAPE")
-                            DeviceInfo.Orientation = DeviceOrientation.Landscape;
-                    }
-                }
+                    ReadDeviceInfo(strValue);
                 else
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the device settings from a DEVICE_INFO value: "TYPE, ORIENTATION", or just one of
+        /// the two. A setting that is missing or has an unknown name is left as it is.
+        /// </summary>
+        private void ReadDeviceInfo(string strValue)
+        {
+            // Without a comma the value is a single setting. No type shares its name with an
+            // orientation, so the same text can be tried as both.
+            string strType = strValue.Trim();
+            string strOrientation = strType;
+
+            // The first comma separates type from orientation.
+            int splitterIndex = strValue.IndexOf(",", StringComparison.OrdinalIgnoreCase);
+            if (splitterIndex > -1)
+            {
+                strType = strValue.Substring(0, splitterIndex).Trim();
+                strOrientation = strValue.Substring(splitterIndex + 1).Trim();
+            }
+
+            switch (strType)
+            {
+                case "TABLET": DeviceInfo.Type = DeviceType.Tablet; break;
+                case "PHONE": DeviceInfo.Type = DeviceType.Phone; break;
+            }
+
+            switch (strOrientation)
+            {
+                case "PORTRAIT": DeviceInfo.Orientation = DeviceOrientation.Portrait; break;
+                case "LANDSCAPE": DeviceInfo.Orientation = DeviceOrientation.Landscape; break;
+            }
         }
 
         /// <summary>
@@ -81,6 +96,7 @@
             if (!bMergeableVersion)
             {
                 xXMLWriter.WriteAttributeString("MAX_COLUMNS", MaxColumns.ToString());
+                // Type and orientation are written as a pair, even if only one of them was read.
                 switch (DeviceInfo.Type)
                 {
                     case DeviceType.Tablet: deviceInfo = "TABLET"; break;
